When the active window is minimized or closed, the windows manager leaves no other window active, even with other windows still open behind it. The show-desktop toggle also remembers windows that are closed while hidden, so a later restore can bring a closed window back and make it the active one.

Please have the most recently used window that is still visible become active, with the usual notification, when the active one goes away. Show desktop should forget closed windows and restore the rest from least to most recently used. Hiding or closing everything at once must not activate windows along the way.

The manager knows one fact about focus: `ActiveView`. `BringWindowToFront` sets it, and `MinimizeView` sets it to null when the minimized view is the active one. After that nothing chooses a successor. The comment on the property says so openly, so this is a missing feature and not a slip in a condition.

Take a folder window F and a help window H, both visible, with F used first and H active. Minimizing H makes it Gone, raises the inactive event and sets `ActiveView` to null. F stays on screen, but `IsActiveView(F)` returns false and no active event is raised for it. The taskbar subscribes to these events, so it probably shows no window as active while one is plainly open. What I want is that F becomes `ActiveView` and `WindowViewMadeActive` fires for it straight after H's inactive event.

Closing has a second weakness. `InvokeWindowViewRemoved` only raises the event. In this base class the removed view can still sit in `ActiveView`, in `ActiveWindowBeforeDoubleTap` and in `windowsMinimizedForDesktop`. The subclass may clear `ActiveView` itself, which I still have to check, but the hidden-window list is private, so nothing outside can clean that one up.

The consequence is concrete. Show desktop hides F and H, with H remembered as the active one. The taskbar can call `RemoveView`, so H can be closed while hidden. The next `ShowDesktop(true, false)` finds nothing open and walks the remembered list: it raises H, raises F, then raises H once more as the remembered active window. `ActiveView` ends up being a window that no longer exists for the user. With removal cleaning up, the list holds only F, the remembered active view is null, and F alone is raised and becomes active.

To choose a successor I need to know which window was used before the current one, and a single property cannot say that. Picking the first visible window from the per-type lists would be cheaper, but those are grouped by kind, so the choice would have little to do with what the user last touched. I therefore keep one flat list, `windowsByLastUse`, with the most recent window at the end. `FindLast` with a visibility test then gives the answer directly.

The natural place to record use is `InvokeWindowViewMadeActive`, not `BringWindowToFront`. The derived manager also calls that method itself when it reuses an existing window, so recording there catches both routes. Removing and then adding the view keeps it in the list once, however often it is announced. `InvokeWindowViewAdded` puts a new window at the end if it is not known yet, so a window that is added but not activated can still take over later.

Minimized windows keep their place in the list, since the Visible test already rules them out as successors. This also means that with everything hidden no candidate is found and `ActiveView` stays null, which is correct for an empty desktop.

The risk in automatic handover is that it fires in the middle of the manager's own work. Hiding all windows minimizes them one by one, and without protection minimizing the active one while others are still visible would activate a window that is hidden a moment later. Closing everything probably has the same shape, because `CloseView` most likely ends in the removal notification. There is also `BringBack`, called on the old active view while a new one is raised. The window layout does call `MinimizeView` on itself somewhere, and if that happens inside `BringBack`, a successor would be picked while the real one is already on its way.

One flag, `isRearrangingWindows`, covers all three cases. Each scope saves the previous value and restores it in a finally block, because a restore nests raising inside the bulk operation; resetting plainly to false would lift the protection after the first raised window. The active event for a single raise goes out after the flag is restored, so a listener that reacts by minimizing that window still gets a normal handover.

For the handover itself I do not want to call `BringWindowToFront` directly. It starts with `UpdateDynamicViewsVisibility`, which probably dismisses transient panels, and minimizing does not do that today. I move the raising part into `MakeWindowActive`, which both paths share. `BringWindowToFront` keeps its first call and its logging, and `ActivateNextWindow` gets its own catch, because the removal path has no surrounding try.

Restore order has to change together with this. The loop uses the order in which the open windows were collected, and every raise now counts as a use. Restoring in an arbitrary order would rewrite the history, and the next minimize would hand over to the wrong window. So I sort the remembered list by position in `windowsByLastUse`. `IndexOf` gives -1 for a window that was never announced, which puts it first, and `OrderBy` is stable, so several such windows keep their relative order. The hiding loop still runs over the collected list, so the sequence of inactive events stays as it is.

Restoring also swaps the remembered state out before it raises anything. The raises fire events, and if a listener removes a window the removal code touches `windowsMinimizedForDesktop`; walking that same list would then throw. With the field already replaced by an empty list, the loop runs over a collection nobody else changes.

On removal I clear the references before raising `WindowViewRemoved`, so a listener that asks `IsActiveView` about the removed window gets false, and I activate the successor afterwards, so listeners hear about the removal first. Apart from the flag, the successor step only asks whether `ActiveView` is null. That way it also works if the derived class has already cleared the property. If it clears it after the notification instead, the successor would be lost again, so that order is worth confirming.

Tests should pin a few outcomes. With F, then P, then H used, minimizing H activates P; with P already Gone it activates F. Minimizing a window that is not active changes nothing about the active one. Show desktop with three windows raises no active event while hiding, and the following call ends with H active and the order F, P, H intact, so minimizing H gives P again. Removing H between the two calls leaves P active after the restore and H untouched. What `BringBack` does to visibility needs a check on a device: if it hides the view, no visible successor exists and minimizing behaves as it does now.

@@ -4,7 +4,8 @@
  * and closed states. Subclasses create and remove the views and supply the desktop size. This base
  * keeps at most one active view and raises events when a view is added, removed, made active, made
  * inactive or gets a new icon. Its show-desktop toggle remembers which windows it hid, so that a
- * later call with nothing open can restore them.
+ * later call with nothing open can restore them. It also tracks the order in which windows were last
+ * used, so that minimizing or removing the active one hands over to the next visible window.
  */
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -45,17 +46,28 @@
         /// <summary>
         /// Holds the view that was active when the show-desktop toggle hid the open windows. On
         /// restore it is brought to the front last, so it ends up on top and becomes ActiveView
-        /// again.
+        /// again. Cleared if that view is removed in the meantime.
         /// </summary>
         protected IWindowView ActiveWindowBeforeDoubleTap { get; set; }
         /// <summary>
-        /// The windows hidden by the show-desktop toggle. After a restore it is replaced with an
-        /// empty list, so each set of hidden windows is restored only once.
+        /// The windows hidden by the show-desktop toggle, least recently used first. Removed
+        /// windows are dropped from it. A restore replaces it with an empty list, so each set of
+        /// hidden windows is restored only once.
         /// </summary>
         private List<IWindowView> windowsMinimizedForDesktop = new List<IWindowView>();
         /// <summary>
-        /// BringWindowToFront sets this, and MinimizeView clears it when the active view itself is
-        /// minimized; nothing here picks a replacement.
+        /// Every window that was added or made active and not removed since, least recently used
+        /// first. Minimized windows keep their place.
+        /// </summary>
+        private readonly List<IWindowView> windowsByLastUse = new List<IWindowView>();
+        /// <summary>
+        /// True while this class itself raises a window, or hides, restores or closes all of them.
+        /// No replacement for the active view is picked during that time.
+        /// </summary>
+        private bool isRearrangingWindows = false;
+        /// <summary>
+        /// MakeWindowActive sets this. MinimizeView and InvokeWindowViewRemoved clear it when the
+        /// active view itself goes away, and ActivateNextWindow then picks a replacement.
         /// </summary>
         protected IWindowView ActiveView { get; set; }
 
@@ -139,12 +151,27 @@
             {   
                 BaseUtilities.UpdateDynamicViewsVisibility(MainActivity, null, out bool _, false);
 
-                if (ActiveView != null)
-                {
-                    if (ActiveView != windowView)
-                    {   // Minimize the last active one.  So we can ensure only one active
-                        ActiveView.BringBack();
-                    }
+                MakeWindowActive(windowView);
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"BringWindowToFront. Exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the previous active view back, then shows and raises this one and makes it
+        /// ActiveView. Exceptions are left to the caller.
+        /// </summary>
+        private void MakeWindowActive(IWindowView windowView)
+        {
+            bool wasRearranging = isRearrangingWindows;
+            isRearrangingWindows = true;
+            try
+            {
+                if (ActiveView != null && ActiveView != windowView)
+                {   // Send the last active one back.  So we can ensure only one active
+                    ActiveView.BringBack();
                 }
 
                 // The view is made Visible before it is raised, so a minimized (Gone) window comes
@@ -153,11 +180,38 @@
                 windowView.Visibility = ViewStates.Visible;
                 windowView.BringToFront();
                 ActiveView = windowView;
-                InvokeWindowViewMadeActive(windowView);
+            }
+            finally
+            {
+                isRearrangingWindows = wasRearranging;
+            }
+
+            InvokeWindowViewMadeActive(windowView);
+        }
+
+        /// <summary>
+        /// Makes the most recently used window that is still Visible the active one. Does nothing
+        /// if a window is already active, if none is visible, or while windows are being
+        /// rearranged.
+        /// </summary>
+        private void ActivateNextWindow()
+        {
+            if (isRearrangingWindows || ActiveView != null)
+            {
+                return;
+            }
+
+            try
+            {
+                IWindowView nextView = windowsByLastUse.FindLast(t => t.Visibility == ViewStates.Visible);
+                if (nextView != null)
+                {
+                    MakeWindowActive(nextView);
+                }
             }
             catch (Exception e)
             {
-                Log.Error(TAG, $"BringWindowToFront. Exception: {e}");
+                Log.Error(TAG, $"ActivateNextWindow. Exception: {e}");
             }
         }
 
@@ -198,6 +252,9 @@
 
         private void MinimizeOrCloseAllWindows(bool onlyMinimize, bool disableToggle)
         {
+            // Every window is affected, so none may be activated in place of another on the way.
+            bool wasRearranging = isRearrangingWindows;
+            isRearrangingWindows = true;
             try
             {
                 BaseUtilities.UpdateDynamicViewsVisibility(MainActivity, null, out bool _, false);
@@ -211,32 +268,11 @@
                     List<IWindowView> windowsWhichAreOpen = GetWindowsWhichAreOpen();
                     if (windowsWhichAreOpen.Count > 0)
                     {
-                        // Remembers the active view and the open windows before hiding them, so
-                        // the next call can restore them.
-                        ActiveWindowBeforeDoubleTap = ActiveView;
-                        windowsMinimizedForDesktop = windowsWhichAreOpen;
-                        foreach (IWindowView windowView in windowsWhichAreOpen)
-                        {
-                            // Each child window is told before its shell is minimized; this
-                            // assumes ChildWindow is non-null for every open window.
-                            windowView.ChildWindow.OnMoveBackOrMinimizeShell();
-                            MinimizeView(windowView);
-                        }
+                        HideWindowsForDesktop(windowsWhichAreOpen);
                     }
-                    else if (windowsWhichAreOpen != null && !disableToggle)
-                    {
-                        foreach (IWindowView windowView in windowsMinimizedForDesktop)
-                        {   // No windows open, so restore instead of minimizing.
-                            BringWindowToFront(windowView);
-                        }
-                        if (ActiveWindowBeforeDoubleTap != null)
-                        {
-                            // Each earlier BringWindowToFront sent the previous active view back.
-                            // Raising the remembered window last leaves it on top and active.
-                            BringWindowToFront(ActiveWindowBeforeDoubleTap);
-                        }
-                        ActiveWindowBeforeDoubleTap = null;
-                        windowsMinimizedForDesktop = new List<IWindowView>();
+                    else if (!disableToggle)
+                    {   // No windows open, so restore instead of minimizing.
+                        RestoreWindowsHiddenForDesktop();
                     }
                 }
                 else
@@ -264,6 +300,53 @@
             {
                 Log.Error(TAG, $"MinimizeOrCloseAllWindows. Exception: {e}");
             }
+            finally
+            {
+                isRearrangingWindows = wasRearranging;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the active view and the open windows, then minimizes them, so that
+        /// RestoreWindowsHiddenForDesktop can bring them back.
+        /// </summary>
+        private void HideWindowsForDesktop(List<IWindowView> openWindows)
+        {
+            ActiveWindowBeforeDoubleTap = ActiveView;
+            // A window missing from windowsByLastUse has index -1 and so counts as least recent.
+            windowsMinimizedForDesktop = openWindows.OrderBy(t => windowsByLastUse.IndexOf(t)).ToList();
+            foreach (IWindowView windowView in openWindows)
+            {
+                // Each child window is told before its shell is minimized; this assumes
+                // ChildWindow is non-null for every open window.
+                windowView.ChildWindow.OnMoveBackOrMinimizeShell();
+                MinimizeView(windowView);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the windows hidden by HideWindowsForDesktop, least recently used first, so
+        /// that the order of use is the same as before they were hidden.
+        /// </summary>
+        private void RestoreWindowsHiddenForDesktop()
+        {
+            // The fields are reset first, so a window removed by an event handler meanwhile does
+            // not change the list being walked.
+            List<IWindowView> windowsToRestore = windowsMinimizedForDesktop;
+            IWindowView lastActiveWindow = ActiveWindowBeforeDoubleTap;
+            windowsMinimizedForDesktop = new List<IWindowView>();
+            ActiveWindowBeforeDoubleTap = null;
+
+            foreach (IWindowView windowView in windowsToRestore)
+            {
+                BringWindowToFront(windowView);
+            }
+            if (lastActiveWindow != null)
+            {
+                // Each earlier BringWindowToFront sent the previous active view back. Raising the
+                // remembered window last leaves it on top and active.
+                BringWindowToFront(lastActiveWindow);
+            }
         }
 
         /// <summary>
@@ -277,7 +360,8 @@
 
         /// <summary>
         /// Hides the view with Gone, raises the inactive event and drops ActiveView if it was this
-        /// view. Any exception is logged and not rethrown.
+        /// view, in which case the most recently used visible window becomes active instead. Any
+        /// exception is logged and not rethrown.
         /// </summary>
         public void MinimizeView(IWindowView windowView)
         {
@@ -289,6 +373,7 @@
                 if (ActiveView == windowView)
                 {
                     ActiveView = null;
+                    ActivateNextWindow();
                 }
             }
             catch (Exception e)
@@ -308,16 +393,41 @@
 
         protected void InvokeWindowViewAdded(IWindowView windowView)
         {
+            if (!windowsByLastUse.Contains(windowView))
+            {
+                windowsByLastUse.Add(windowView);
+            }
             WindowViewAdded?.Invoke(this, new WindowViewEventArgs(windowView));
         }
 
+        /// <summary>
+        /// Forgets the view everywhere in this class before raising the event, so it can neither be
+        /// restored nor stay active. If no window is active afterwards, the next one takes over.
+        /// </summary>
         protected void InvokeWindowViewRemoved(IWindowView windowView)
         {
+            windowsByLastUse.Remove(windowView);
+            windowsMinimizedForDesktop.Remove(windowView);
+            if (ActiveWindowBeforeDoubleTap == windowView)
+            {
+                ActiveWindowBeforeDoubleTap = null;
+            }
+            if (ActiveView == windowView)
+            {
+                ActiveView = null;
+            }
+
             WindowViewRemoved?.Invoke(this, new WindowViewEventArgs(windowView));
-        }
-
+            ActivateNextWindow();
+        }
+
+        /// <summary>
+        /// Also records the view as the most recently used one.
+        /// </summary>
         protected void InvokeWindowViewMadeActive(IWindowView windowView)
         {
+            windowsByLastUse.Remove(windowView);
+            windowsByLastUse.Add(windowView);
             WindowViewMadeActive?.Invoke(this, new WindowViewEventArgs(windowView));
         }
 
